The press and drag handlers of the painting tool each carry their own copy of the rule deciding whether the pointer's current target may be painted over, and only one copy explains the hard-to-read bit test. If the copies drift, a stroke could start somewhere it cannot continue. State the rule once, in readable form, with painting behaviour unchanged.

OnPointerDown and OnPointerDragged open the same way. Each reads CurrentPointerTarget through a null-conditional chain, then returns early if there is a target whose layer is not in _ignoreLayerMask. The test is written backwards: it ORs the layer's bit into the mask and checks whether the mask changed. That needs two lines of comment to follow, and those lines exist only in the press handler. The field name makes it worse, because it suggests layers to be skipped when the test really lets those layers through. Someone changing the rule has to notice both copies and work out the inversion twice.

I want one private method that reads the target, hands it back and answers whether the event may go on. TryGetPaintTarget does that with an out parameter, since both handlers still need the target afterwards for the ownership lookup. A method that took only a GameObject and returned a bool would share the test but leave the long null-conditional read duplicated. I leave the ownership lookup where it is: a press refreshes _targetManager for any non-null target, while the comment in the drag handler says it looks the manager up again only when the target changes. Folding those together would blur a deliberate difference. I also keep the name _ignoreLayerMask, and let the summary on the new method say what the mask means here.

The test itself becomes an AND against the layer's bit. The two forms are equivalent because the shifted bit is never zero: ORing it in leaves the mask unchanged exactly when ANDing gives a non-zero result. Take a mask holding layers 6 and 7, which is 192. For a target on layer 7 the present line compares 192 with 192 | 128, still 192, so the handler continues; the new line computes 192 & 128, which is 128, and returns true. For a target on layer 5 the present line compares 192 with 224 and returns early; the new one computes 192 & 32, gets 0, and the handler returns early as well.

No target at all is the other case to preserve. Today the null check short-circuits and the handler carries on, so the method must return true with a null target, not false as the Try prefix might lead a reader to expect. The summary says so explicitly. I keep Unity's overloaded == for that check, so a destroyed target counts as no target just as it does now, and the out value is still the same reference the handlers hold today.

Nothing public changes: both handlers keep their signatures, and the local is still called pointer, so the lines after it read as before. A test should pin three cases for both press and drag: a null target goes through, a target on an allowed layer goes through, and a target on any other layer stops the handler before _currentPointerTarget is touched.

@@ -151,13 +151,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads the pointer's current target and tells whether a press or drag on it may paint.
+        /// Returns true with a null target when the pointer hits nothing, and false only for a
+        /// target whose layer is not in _ignoreLayerMask.
+        /// </summary>
+        private bool TryGetPaintTarget(MixedRealityPointerEventData data, out GameObject target)
+        {
+            target = data?.Pointer?.Result?.CurrentPointerTarget;
+            if (target == null) return true;
+
+            var layerBit = 1 << target.layer;
+            return (_ignoreLayerMask & layerBit) != 0;
+        }
+
         public void OnPointerDown(MixedRealityPointerEventData data)
         {
-            var pointer = data?.Pointer?.Result?.CurrentPointerTarget;
-            // OR-ing the target's layer bit into the mask leaves the mask unchanged only when that
-            // layer is already in it, so a target on any other layer makes the press return early.
-            if (pointer != null && _ignoreLayerMask != (_ignoreLayerMask | 1 << pointer.layer))
-                return;
+            if (!TryGetPaintTarget(data, out var pointer)) return;
 
             if (pointer != null) _targetManager = pointer.GetComponentInParent<NetworkObjectOwnershipManager>();
             _currentPointerTarget = pointer;
@@ -188,9 +198,7 @@
 
         public void OnPointerDragged(MixedRealityPointerEventData data)
         {
-            var pointer = data?.Pointer?.Result?.CurrentPointerTarget;
-            if (pointer != null && _ignoreLayerMask != (_ignoreLayerMask | 1 << pointer.layer))
-                return;
+            if (!TryGetPaintTarget(data, out var pointer)) return;
 
             // The ownership manager is looked up again only when the target changes, so repeated
             // drags over the same target skip GetComponentInParent.
